The two CreateDateTimeProxy overloads each carry their own copy of the same work. Both build a DateTimeSource, map the numeric pad direction, and copy prefix, suffix, padding flag and value. The only difference is that one of them also attaches date properties.

Nothing is wrong yet, but this is how bugs get in. A fix to the pad-direction mapping, or a new formatting setting, can easily reach one overload and not the other. Sources built with and without date properties would then quietly differ.

The overload with properties should build its source exactly as the plain overload does, from a single place. Callers should see no change in results or exceptions.

The factory has two public ways to build a DateTimeSource. The first takes name, substitution flag, pad character, a numeric pad direction, prefix, suffix, padding flag and value. The second takes all of those plus an array of DatePropertyProxy. Its body is an almost line-for-line copy of the first: the same object initializer for Name, HasSubstitutionRules and PadChar, the same switch on padDirection, and the same four property assignments. Only after that does it do its own work, which is to replace DateProperties with a fresh list and AddRange the array into it.

So the rule "0 means Left, 1 means Right, anything else leaves the default" is written twice. The set of fields copied from the arguments is also written twice. That is the real weakness here.

There is no divergence today; I compared the two bodies and they do the same things in the same order. The risk is in maintenance. Say someone decides a new number should map to a new pad direction, or that an added formatting property must be copied through. They will very likely change the overload they are looking at. Sources built with date properties would then behave differently from those built without, and nothing in the class would point to it. The doc comment on the second overload already says it "works like the overload above". The code should make that statement true by construction rather than by copying.

The fix I want is for the properties overload to call the plain overload, passing its first eight arguments through unchanged. It then does only its own extra step on the returned object. The plain overload stays exactly as it is and becomes the one place where the pad mapping and field copying live. Since the properties overload takes the same eight arguments in the same order, C# overload resolution with eight arguments picks the plain overload. There is no ambiguity and no recursion.

The code itself suggests another option: pull the padDirection switch into a private helper that both overloads call. That would remove one duplicated piece and leave the other. The initializer and the Prefix, Suffix, UsePadding and Value assignments would still be copied, and they are just as likely to drift. Delegating the whole construction removes all of the duplication at once and needs no new member.

A helper that returns an ePadDirection would not even fit cleanly. The current rule for out-of-range numbers is "do not assign at all", so DateTimeSource keeps whatever it starts with. A returning helper would have to invent a value for that case. It could not express "leave it alone".

Order of side effects is worth checking, in case any DateTimeSource setter does more than store a value. Today the properties overload sets Name, HasSubstitutionRules and PadChar through the initializer. It then possibly sets PadDirection, then Prefix, Suffix, UsePadding and Value, and finally DateProperties. After the change, the plain overload performs the first group in exactly that order and returns. The properties overload then assigns DateProperties and calls AddRange. The sequence of setter calls on the object is identical, so even a setter with side effects sees the same history.

Consider the call that builds a source named "d" with substitution rules on, pad character "0", direction 1, prefix "<", suffix ">", padding on, value "v", and one date property created as Format with "ddMMyy". Today that gives PadDirection Right, Prefix "<", Suffix ">", UsePadding true, Value "v", and a DateProperties list holding that one proxy. With the change, the plain overload produces the same first eight settings. The properties overload then installs a new list containing the one Format proxy, so the result is the same.

A call with direction 7 goes only through the plain overload and is untouched. PadDirection keeps the DateTimeSource default, as it does now. If such a call came through the properties overload, it would now use the very same switch, which is the point.

The null case also has to stay as it is. The existing comment says a null array makes AddRange throw ArgumentNullException, and that comment stays next to the AddRange call. With delegation, a null array still reaches AddRange after the plain overload has built the object, and AddRange still throws the same exception. Turning null into an empty list would be a behaviour change the task does not ask for, so I leave it.

Empty arrays give an empty list before and after. Arrays containing null entries are copied as they are, before and after.

The comments need two small touches. The switch comment in the plain overload describes the mapping. It should now say that the properties overload relies on the same mapping, so that anyone changing it knows both paths are affected. In the properties overload, a short comment should say that the shared settings come from the overload above.

The existing comment about the fresh list replacing whatever DateTimeSource created remains accurate. The new list is still assigned over the object's initial DateProperties, just on an object that the other overload built. The doc comment "Works like the overload above, and also attaches the given date properties" stays correct, and is now literally how the method is written.

Public signatures, the singleton accessor, the barcode, date-field and variable-text methods are all untouched. Every existing call compiles and returns what it returns now. Callers get the factory through GetInstance and call both CreateDateTimeProxy overloads with positional arguments, and those calls do not change.

A test should pin the equivalence directly. It should build one source through each overload with identical leading arguments, for direction 0, 1 and some other number such as 7. It should then assert that Name, HasSubstitutionRules, PadChar, PadDirection, Prefix, Suffix, UsePadding and Value match pairwise. It should also check that the properties overload's DateProperties holds exactly the passed proxies in order.

A second check should keep the documented contract that a null array raises ArgumentNullException from the properties overload. That way a later cleanup cannot quietly change it. The existing test that passes direction 7 and expects the default pad direction should keep passing as it is.

@@ -52,7 +52,8 @@
             };
 
             // 0 maps to Left and 1 maps to Right. Any other number leaves PadDirection at the
-            // value DateTimeSource starts with.
+            // value DateTimeSource starts with. The overload that takes date properties builds its
+            // source through this method, so this is the only place the mapping is defined.
             switch( padDirection )
             {
                 case 0:
@@ -78,26 +79,11 @@
                                                         bool usePadding, string value,
                                                         DatePropertyProxy[] properties)
         {
-            DateTimeSource proxy = new DateTimeSource()
-            {
-                Name = name,
-                HasSubstitutionRules = hasSubstitutionRules,
-                PadChar = padChar
-            };
+            // The shared settings, including the pad direction mapping, come from the overload
+            // above, so sources built with and without date properties cannot drift apart.
+            DateTimeSource proxy = CreateDateTimeProxy(name, hasSubstitutionRules, padChar, padDirection,
+                                                        prefix, suffix, usePadding, value);
 
-            switch (padDirection)
-            {
-                case 0:
-                    proxy.PadDirection = ePadDirection.Left;
-                    break;
-                case 1:
-                    proxy.PadDirection = ePadDirection.Right;
-                    break;
-            }
-            proxy.Prefix = prefix;
-            proxy.Suffix = suffix;
-            proxy.UsePadding = usePadding;
-            proxy.Value = value;
             // A fresh list replaces whatever DateTimeSource created, and the array's entries are
             // copied into it in order. A null array makes AddRange throw ArgumentNullException.
             proxy.DateProperties = new System.Collections.Generic.List<DatePropertyProxy>();
